On the tax computation form, the TRP name, TRP ID number and TRP amount boxes are not connected to anything. A user can type a TRP name and forget the ID number, or enter an amount with neither, and the form gives no sign that the details are incomplete. Please have the form show a visible hint beside the name or ID number box when it is still blank although other TRP details are present. The amount stays optional, and an amount of zero should not count as a detail. The hint must only inform: it should not block typing or change any value.

The three TRP boxes are the ones I am looking at. The setters of txtTRPAmount, txtTRPName and txtTRPIDNo each do one thing: they store the reference. Their comments say as much, noting that the amount box has no TextChanged subscription, that the name box has no handler, and that replacing the ID number box attaches nothing. Whatever is typed there, these setters cause no reaction on the form.

That matters because the three values describe one thing and only make sense together. A name without an ID number, or an amount with neither, is a half-finished entry. The user's best chance to notice is while the boxes are in front of them. Whether a later save or export step checks this is something I still have to confirm, but even if it does, an early hint is useful and does not conflict with it.

First I need to settle the rule. I treat the name and the ID number as a pair that must both be present as soon as any TRP detail is given. The amount is different: a preparer can probably be named without any sum being claimed, so a blank amount must never be flagged. An amount that is present does call for the other two. A zero amount should count as nothing, because saved or default figures probably reach such a box as "0", and marking two boxes on an otherwise untouched section would be a false alarm.

For the wiring I follow the pattern the form's header comment describes: build a delegate, detach it from the outgoing control, store the new one, attach the delegate there. All three setters point to one shared method, txtTRPDetails_TextChanged, just as the four paid-tax boxes share theirs. The setters stay Synchronized and the getters stay as they are, so code that assigns or reads these properties compiles and gets the same control back. The form is created through a parameterless constructor and given an MDI parent by the main form, and neither is affected.

I considered checking when the user leaves a box instead of on every text change. That would be a little calmer during typing, but it would miss values put in by code, and it would be a second event style beside the TextChanged convention. The cost of TextChanged is that the ID number box is marked from the first character of the name. I soften that by setting the ErrorProvider's BlinkStyle to NeverBlink, so the mark is a still icon and not a flashing one. A message box would interrupt typing, and recolouring a box would mean remembering its earlier colour, so an ErrorProvider fits best. It comes from System.Windows.Forms, which is already imported.

Take a name of "Test Preparer" with a blank ID number and a blank amount. Under the present setters nothing happens. With the shared handler, the name counts as present and the ID number does not, so the ID number box gets the text "Enter the TRP ID number." and the name box gets an empty error, which shows no icon. Once an ID number is typed, the handler runs again and both errors are empty.

Now take an amount of "250" with the other two blank. Today that is silent too; afterwards both the name and the ID number boxes are marked. With "0" or "0.00" in the amount and nothing else, decimal.TryParse succeeds and gives zero, so no TRP detail is considered present and nothing is marked. Text that is not a number, such as "abc", does count as a detail, since the user clearly meant to enter something. Whitespace alone counts as blank in all three boxes because the text is trimmed first.

Null needs some thought, since each of these properties can be assigned null and the boxes are assigned one at a time. The handler reads all three fields, so it returns early if any of them is missing. That also covers a text change firing before the whole group exists. A box that is swapped out loses its subscription but would keep a mark it already had; form setup probably assigns each box only once, so I accept that.

The comments have to move with the behaviour. The three summaries that call these boxes unwired become false, and the header speaks of assignment as connecting a recalculation path, so it should say that the TRP boxes feed a completeness check instead. The handler only reads text and sets error strings, so it changes no figure.

A test can build the form, set the boxes and read the provider's error text. It should pin down the name-only and ID-only cases, an amount of "250" alone, an amount of "0" alone, all three filled, and everything cleared again. It should also assign the same name box twice and confirm that the marks still follow the text, and assign null to one box and confirm that changing another does not throw.

@@ -4,7 +4,8 @@
  * event-bearing setter builds a delegate to one of the form's handlers, detaches it from the
  * outgoing control, stores the new control, and attaches the delegate there. Many boxes share a
  * handler, so edits in any of them go to one method. For example, the four paid-tax boxes all feed
- * txtAdvTaxPaid_TextChanged. Every setter is marked Synchronized, so assignments on one form are
+ * txtAdvTaxPaid_TextChanged. The three TRP boxes feed a completeness check rather than a
+ * recalculation. Every setter is marked Synchronized, so assignments on one form are
  * serialized on that form's instance lock, while getters read the field without locking.
  */
 using System;
@@ -733,14 +734,24 @@
         }
 
         /// <summary>
-        /// The TRP amount box has a plain setter with no TextChanged subscription, so edits here
-        /// trigger no handler from this group.
+        /// The TRP amount box shares txtTRPDetails_TextChanged with the TRP name and ID number
+        /// boxes, so an edit in any of the three rechecks the TRP details.
         /// </summary>
         internal virtual TextBox txtTRPAmount
         {
             get { return _txtTRPAmount; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _txtTRPAmount = value; }
+            set
+            {
+                EventHandler handler = new EventHandler(txtTRPDetails_TextChanged);
+                TextBox box = _txtTRPAmount;
+                if (box != null)
+                    box.TextChanged -= handler;
+                _txtTRPAmount = value;
+                box = _txtTRPAmount;
+                if (box != null)
+                    box.TextChanged += handler;
+            }
         }
 
         internal virtual Label Label63
@@ -758,23 +769,43 @@
         }
 
         /// <summary>
-        /// Like the TRP amount box, the name box stores the reference only and has no handler.
+        /// The name box is the second subscriber to the shared TRP handler.
         /// </summary>
         internal virtual TextBox txtTRPName
         {
             get { return _txtTRPName; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _txtTRPName = value; }
-        }
-
-        /// <summary>
-        /// The ID number box is also unwired; replacing it attaches nothing.
+            set
+            {
+                EventHandler handler = new EventHandler(txtTRPDetails_TextChanged);
+                TextBox box = _txtTRPName;
+                if (box != null)
+                    box.TextChanged -= handler;
+                _txtTRPName = value;
+                box = _txtTRPName;
+                if (box != null)
+                    box.TextChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// The ID number box is the third subscriber to the shared TRP handler.
         /// </summary>
         internal virtual TextBox txtTRPIDNo
         {
             get { return _txtTRPIDNo; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _txtTRPIDNo = value; }
+            set
+            {
+                EventHandler handler = new EventHandler(txtTRPDetails_TextChanged);
+                TextBox box = _txtTRPIDNo;
+                if (box != null)
+                    box.TextChanged -= handler;
+                _txtTRPIDNo = value;
+                box = _txtTRPIDNo;
+                if (box != null)
+                    box.TextChanged += handler;
+            }
         }
 
         internal virtual Label Label134
@@ -806,6 +837,27 @@
             get { return _Label102; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { _Label102 = value; }
+        }
+
+        private readonly ErrorProvider trpErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Marks the TRP name or ID number box while it is blank although another TRP detail is
+        /// present. The amount is optional, and a zero amount does not count as a detail.
+        /// </summary>
+        private void txtTRPDetails_TextChanged(object sender, EventArgs e)
+        {
+            // The boxes are assigned one at a time, so the group may still be incomplete.
+            if (_txtTRPAmount == null || _txtTRPName == null || _txtTRPIDNo == null)
+                return;
+            bool hasName = _txtTRPName.Text.Trim().Length > 0;
+            bool hasIDNo = _txtTRPIDNo.Text.Trim().Length > 0;
+            string amountText = _txtTRPAmount.Text.Trim();
+            decimal amount;
+            bool isZero = decimal.TryParse(amountText, out amount) && amount == 0m;
+            bool hasDetails = hasName || hasIDNo || (amountText.Length > 0 && !isZero);
+            trpErrorProvider.SetError(_txtTRPName, hasDetails && !hasName ? "Enter the TRP name." : "");
+            trpErrorProvider.SetError(_txtTRPIDNo, hasDetails && !hasIDNo ? "Enter the TRP ID number." : "");
         }
         #endregion Tax Computation Controls
     }
